The list of installed .NET Framework versions in OperatingSystemInfo contains every subkey under the NDP registry key, including ones such as CDF that are not versions. Report only the subkeys named as versions, in the same order, so readers aren't shown frameworks that don't exist.

GetDotNetFrameworkVersions opens Software\Microsoft\NET Framework Setup\NDP under the local machine hive, takes all of its subkey names and adds each one to the list without looking at it. That treats every child of NDP as a framework version, which it isn't. Windows also keeps a CDF subkey there on many machines, holding setup data for a component and not a release. The result is presented as a list of versions, so CDF turns up as if it were one.

The version subkeys share a clear form: a "v" followed directly by a digit, as in v2.0.50727, v3.5 or v4. I test for that form instead of excluding CDF by name, because an exclusion would only cover the one stray key I know of and would let the next one through. Parsing the rest with System.Version is tempting but wrong here: "4" alone, from v4, has no minor part and would be rejected, losing a real entry. Checking the first two characters is enough to separate the two groups.

With subkeys CDF, v2.0.50727 and v4, the present loop returns all three names. With the check it returns v2.0.50727 and v4, spelled exactly as the registry has them and in the order they were read. If CDF were the only subkey, the list goes from one entry to none. A name of just "v" is too short to qualify, and the length test keeps the digit lookup inside the string. I accept a capital V as well, since registry key names are not case sensitive.

The survey example creates an OperatingSystemInfo through its parameterless constructor, and nothing about that changes; it probably just prints a cleaner version list. The two comments that describe the collected names need to say that only versions are kept. A test should pin down that CDF and "v" are refused while v4 and v2.0.50727 are accepted; reaching the private check probably means going through reflection or comparing against the live registry.

@@ -2,7 +2,7 @@
  * Reports operating system details. The OS name, version, computer name and Windows directory are
  * read once from management values in the constructor and cached, so later reads return those
  * values. OSName2, Is64Bit and the framework version list are worked out again on every read, the
- * last by listing registry subkey names.
+ * last by listing the registry subkeys that are named as versions.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,8 @@
 
         private List<string> GetDotNetFrameworkVersions()
         {
-            // Only subkey names are collected; if the key is missing, OpenSubKey returns null and
+            // Only subkey names are collected, and of those only the ones that name a version, as
+            // NDP also holds keys such as CDF. If the key is missing, OpenSubKey returns null and
             // the next line throws.
             RegistryKey installed_versions = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\NET Framework Setup\\NDP");
             string[] versionKeyNames = installed_versions.GetSubKeyNames();
@@ -104,9 +105,20 @@
             List<string> versions = new List<string>();
             foreach (string versionKeyName in versionKeyNames)
             {
-                versions.Add(versionKeyName);
+                if (IsVersionKeyName(versionKeyName))
+                {
+                    versions.Add(versionKeyName);
+                }
             }
             return versions;
         }
+
+        private static bool IsVersionKeyName(string keyName)
+        {
+            // Version keys are a "v" followed directly by a digit, e.g. "v2.0.50727" or "v4".
+            return keyName.Length > 1
+                && (keyName[0] == 'v' || keyName[0] == 'V')
+                && char.IsDigit(keyName[1]);
+        }
     }
 }
